The input/output property settings hold several values that only make sense together, but nothing notices when they contradict each other. A very long pulse timeout can be no longer than the long one, a minimum can exceed its maximum, an external range can be empty or reversed, and scaling can be on with only one end of the external range or a multiplier of zero. Callers should be able to ask a property for all such conflicts, as readable text naming the configuration tags involved. Settings left unset must not count as misordered, and nothing may be rejected or altered.

The class is a flat set of auto-properties, each tied to a configuration tag. Each setter accepts whatever it is given and none looks at its neighbours. That suits a single value, but several of these settings form pairs: LongPulseTimeout with VeryLongPulseTimeout, MinValue with MaxValue, ExternalRangeMin with ExternalRangeMax. ApplyScale in turn bears on the external range and, judging by the names, on Multiplier. The relation between them exists only in the heads of the people filling them in.

The values also arrive from different places. FCInputOutput takes MinValue from a user-entered figure on the analogue module options and the external range from other fields of the same options, while FCOutput puts fixed maxima of 100 on its properties. A user's figure can therefore land beside a bound it does not fit, and the property carries both onward without a word. The mistake would probably surface only when the configuration is used, far from where it was made.

Checking inside the setters is the obvious alternative, and I reject it. The properties are assigned one at a time, so a setter that compares against its partner sees half-built states: moving a range from 0 to 10 up to 20 to 30 passes through a minimum of 20 with a maximum of 10. Throwing there would also break callers that work today and make assignment order matter. The question can only be answered once the object is filled, so it belongs in a method the caller invokes when ready.

So I add FindConflictingSettings, which returns a list of strings, empty when all is well. A list serves better than a bool or a first-failure exception, because several pairs can be wrong at once and whoever corrects them wants to see them all. It is a method rather than a property on purpose: the serializer probably collects properties carrying SerializationTag, and a method with no tag stays clear of that whichever way the lookup is done. The existing property declarations and their tags remain as they are.

Each group of settings gets a small private method directly below the properties it concerns, and the public method calls them in turn: pulses, value range, scaling. That order is fixed, so the result is predictable. Keeping each rule next to its pair means that someone changing the meaning of a timeout meets the rule in the same glance. One shared helper builds the text for the three ordering rules, so their wording stays uniform.

The bounds differ between pairs, and I choose them deliberately. A very long pulse must be strictly longer than a long one, because with equal timeouts the two cannot be told apart, so equality is a conflict. For MinValue and MaxValue only a minimum above the maximum counts; equal bounds are odd but not contradictory. For the external range the minimum must be strictly below the maximum, since a range of zero width gives scaling nothing to work with. Whether anyone reverses the external range on purpose for an inverted signal still has to be checked, but as the method only reports, such a setup would gain a line of text and lose nothing.

Unset values need no special handling in the ordering rules. The properties are nullable doubles, and a lifted comparison with a null operand is false, so a pair with one side missing is never reported as misordered. That matters because most properties will leave many of these empty. A missing end is only a problem when ApplyScale is true and exactly one end of the external range is present, which is its own rule. Having neither end is accepted, because Multiplier and Offset may well do the scaling alone.

The last rule concerns ApplyScale being true with a Multiplier of 0. By its name the multiplier is a factor on the reading, so zero would probably flatten every reading to one constant. I report it only when scaling is on; when ApplyScale is false or unset the multiplier may not be used at all, and I would rather stay silent than guess. An unset Multiplier does not equal 0 and so is not reported.

Take MinValue 50 and MaxValue 10. Today both are stored and the object offers nothing that says they clash. With the new method, and with the tags printing as their names, the list holds one entry: "min_value (50) must not be greater than max_value (10)". Now take ApplyScale true, ExternalRangeMin 4, ExternalRangeMax unset and Multiplier 0. The ordering rule keeps quiet because one end is null, and the list holds two entries: "apply_scale needs both external_range_min and external_range_max, or neither", then "apply_scale is on but multiplier is 0".

The texts name settings by tag rather than by C# property, since the tag is what a reader of the configuration meets, and UnitEsponent shows that the property names are not always a good guide. Numbers are formatted with the invariant culture, so 2.5 does not become 2,5 on some machines; that needs System.Globalization. The header comment gains a few lines on the new method, and ApplyScale gets a summary stating what is expected once it is on.

Tests should pin the boundaries: equal pulse timeouts reported, equal MinValue and MaxValue not, equal external ends reported. They should also cover a freshly constructed property giving an empty list, each pair with one side unset, the one-ended external range with ApplyScale true, false and null, and a property with several faults returning them all in order. One more should confirm that the values are unchanged after the call. Calling the method from the code that builds configurations is a separate step, because where the texts should appear is a decision for that code.

@@ -3,8 +3,11 @@
  * each value bound to a function configuration tag through its SerializationTag attribute. Nearly
  * every value is nullable, so any of them can stay unset. IsInternallyLinked is the exception: it
  * is a plain bool. The constructor creates Filter so that it holds a list from the start.
+ * FindConflictingSettings reads the related values together and lists those that contradict each
+ * other. It only reports: no value is rejected or changed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Functions;
@@ -24,6 +27,25 @@
         }
 
 
+        /// <summary>
+        /// Lists the settings that contradict each other, one text per conflict, naming each setting
+        /// by its tag. The list is empty when nothing conflicts.
+        /// </summary>
+        public List<string> FindConflictingSettings()
+        {
+            List<string> conflicts = new List<string>();
+            AddPulseConflicts(conflicts);
+            AddValueRangeConflicts(conflicts);
+            AddScaleConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static string DescribeConflict(object firstTag, double? firstValue, string rule, object secondTag, double? secondValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}) {2} {3} ({4})",
+                firstTag, firstValue, rule, secondTag, secondValue);
+        }
+
         [SerializationTag(FunctionConfigurationTags.auto_refresh_interval)]
         public int? AutoRefreshInterval { get; set; }
 
@@ -39,11 +61,31 @@
         [SerializationTag(FunctionConfigurationTags.very_long_pulse_timeout)]
         public double? VeryLongPulseTimeout { get; set; }
 
+        // With equal timeouts a long and a very long pulse could not be told apart.
+        private void AddPulseConflicts(List<string> conflicts)
+        {
+            if (VeryLongPulseTimeout <= LongPulseTimeout)
+            {
+                conflicts.Add(DescribeConflict(FunctionConfigurationTags.very_long_pulse_timeout, VeryLongPulseTimeout,
+                    "must be greater than", FunctionConfigurationTags.long_pulse_timeout, LongPulseTimeout));
+            }
+        }
+
         [SerializationTag(FunctionConfigurationTags.min_value)]
         public double? MinValue { get; set; }
 
         [SerializationTag(FunctionConfigurationTags.max_value)]
         public double? MaxValue { get; set; }
+
+        // A comparison with an unset value is false, so a range with one end is no conflict.
+        private void AddValueRangeConflicts(List<string> conflicts)
+        {
+            if (MinValue > MaxValue)
+            {
+                conflicts.Add(DescribeConflict(FunctionConfigurationTags.min_value, MinValue,
+                    "must not be greater than", FunctionConfigurationTags.max_value, MaxValue));
+            }
+        }
 
         [SerializationTag(FunctionConfigurationTags.multiplier)]
         public double? Multiplier { get; set; }
@@ -70,6 +112,10 @@
         [SerializationTag(FunctionConfigurationTags.group)]
         public int? Group { get; set; }
 
+        /// <summary>
+        /// When true, FindConflictingSettings also expects the external range to have both ends or
+        /// neither, and Multiplier not to be zero.
+        /// </summary>
         [SerializationTag(FunctionConfigurationTags.apply_scale)]
         public bool? ApplyScale { get; set; }
 
@@ -78,6 +124,28 @@
 
         [SerializationTag(FunctionConfigurationTags.external_range_max)]
         public double? ExternalRangeMax { get; set; }
+
+        private void AddScaleConflicts(List<string> conflicts)
+        {
+            if (ExternalRangeMin >= ExternalRangeMax)
+            {
+                conflicts.Add(DescribeConflict(FunctionConfigurationTags.external_range_min, ExternalRangeMin,
+                    "must be less than", FunctionConfigurationTags.external_range_max, ExternalRangeMax));
+            }
+
+            if (ApplyScale == true && ExternalRangeMin.HasValue != ExternalRangeMax.HasValue)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} needs both {1} and {2}, or neither",
+                    FunctionConfigurationTags.apply_scale, FunctionConfigurationTags.external_range_min,
+                    FunctionConfigurationTags.external_range_max));
+            }
+
+            if (ApplyScale == true && Multiplier == 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} is on but {1} is 0",
+                    FunctionConfigurationTags.apply_scale, FunctionConfigurationTags.multiplier));
+            }
+        }
 
         [SerializationTag(FunctionConfigurationTags.channel)]
         public int? Channel { get; set; }
